When a problem report cannot be sent, the result handed back to the Send dialog carries only a terse code or a type name: "status_503", "WebException", or nothing at all when reporting is not set up. A timeout, a missing internet connection and a certificate problem all look identical. Each failure should come with a short plain sentence saying what went wrong and, where there is something useful to do, what to do next. Keep the status code or type name inside the text for support, never expose exception messages, and leave outcome values and successful sends as they are.

The second argument of IssueReportResult is the only free text that travels from Send back to whoever pressed the button. At present it is written for a programmer. An HTTP refusal gives "status_" plus the number, a connection problem gives the exception's type name, and the not-configured case gives null. None of these is something a person in a dialog can act on.

The connection branch is the weakest. It passes wex.GetType().Name, which for a plain WebException is always the string "WebException". A server that is slow, a laptop that is offline and a certificate the machine does not trust all produce that same word. The information that separates them is already in hand, because WebException carries a Status, but it is never used for the result.

The comment beside the non-2xx return says the failure is reported so that the UI caller can surface "not received — try again". That tells me the text is meant to reach a person. It also shows the limit of one fixed phrase: trying again is reasonable after a 503, pointless after a 400 with the same contents, and not quite accurate after a timeout, where the report may in fact have arrived.

I considered leaving the codes alone and expecting each caller to translate them. Send is called from ReportIssueCommand and from two LicenseIssueReporter classes, so the wording would have to be repeated and would drift. Those callers would also receive only "WebException" and could not recover the reason. The place that holds the status code and the exception is the place that can word the failure properly.

So I give this class two small private helpers, one for HTTP status codes and one for connection failures, and pass their text where the bare codes go now. The outcome enum values stay exactly as they are at every return, so any branching on NetworkError, BadKey, ValidationFailed or NotConfigured is unaffected. Only the text beside them differs.

I keep the old codes inside the new sentences. Take a server answering 503: today the text is "status_503"; afterwards it is "The server has a problem at the moment. Please try again later. (status_503)". The user gets a sentence, and a screenshot still tells support precisely which answer came back. The same DescribeStatus call serves the ordinary response path and the WebException path, so one code cannot have two wordings.

For a connection that times out, today's text is "WebException". With the new lines it becomes "The server did not answer in time, so the report may not have arrived. Please try again. (WebException, Timeout)". I choose "may not have arrived" deliberately. The body can have been delivered before the answer failed to come, so a flat claim of non-delivery would be wrong. The wording for a connection interrupted during sending or receiving is equally careful.

A few statuses deserve their own sentence because the advice differs. A 400 says that sending the report unchanged will not help, a 401 and a 404 point to the reporting settings, a 413 asks for a shorter report, and a 429 asks the user to wait. Everything from 500 upwards shares one sentence, and any remaining code says only that the server did not confirm the report. That last wording is neutral on purpose, since it has to be true for a 302 as much as for a 403.

Among the connection statuses I group those that mean the same thing to a user. Name resolution failures, for the server or for a proxy, say the server could not be found. TrustFailure and SecureChannelFailure say a secure connection could not be set up and suggest checking the date and network settings, as a wrong clock is a common cause. Anything not listed gets a general sentence, and its Status name still appears in the brackets.

The existing rule against echoing an exception's message has to hold for the new text too, because such a message can embed the key, the body or the URL. The helpers therefore use only fixed sentences, the numeric code, the type name and the Status enum name. Wex.Message is never read. The log lines next to these returns keep writing the type name as they do now, so the diagnostic trail is the same.

The final catch handles anything that is not a WebException. I do not try to interpret those types; the sentence says an unexpected problem stopped the report, followed by the type name. An IOException, for example, gives "IOException" today and would give "The report could not be sent because of an unexpected problem. (IOException)". I leave out the advice to retry there, because a malformed address would fail the same way every time.

The not-configured return moves from null to a sentence, and this is the one place where an absent text becomes present. A dialog that prints the text whenever there is one will now show an explanation instead of a blank. A successful send keeps its null, so null now means that there is nothing to explain, and I put that in the doc comment on Send.

The compatibility risk is a caller that compares the text for equality with something like "status_401". The outcome already distinguishes that case, so such a comparison is probably not there, but it still has to be checked in ReportIssueCommand and both LicenseIssueReporter classes. It is also worth checking that their dialogs leave room for two short sentences. A search for the code within the text would keep working, since the token is preserved whole.

A test should pin the pairing of outcome and text rather than every word. A local stub answering 400, 401, 429 and 503 should give the same outcomes as now, with text ending in the matching status token. A blank key should give NotConfigured with non-empty text, and an unresolvable host should give text that contains NameResolutionFailure. A further check that no failure text contains the key or the endpoint address guards the privacy rule.

@@ -53,6 +53,81 @@
             return code >= 500 ? DiagReason.http_5xx : (code >= 400 ? DiagReason.http_4xx : DiagReason.network);
         }
 
+        /// <summary>
+        /// Readable explanation of an HTTP answer that is not a success. It ends with the
+        /// "status_NNN" code, so a screenshot of the message still identifies the answer.
+        /// </summary>
+        private static string DescribeStatus(int code)
+        {
+            string text;
+            switch (code)
+            {
+                case 400:
+                    text = "The server found the contents of this report invalid. Sending it again unchanged will not help.";
+                    break;
+                case 401:
+                    text = "The server did not accept the reporting key. Please check the reporting settings.";
+                    break;
+                case 404:
+                    text = "The reporting address was not found on the server. Please check the reporting settings.";
+                    break;
+                case 413:
+                    text = "The report is too large for the server. Please shorten it and try again.";
+                    break;
+                case 429:
+                    text = "The server is receiving too many reports right now. Please wait a moment and try again.";
+                    break;
+                default:
+                    // The second wording must stay true for redirects as well as for other 4xx.
+                    text = code >= 500
+                        ? "The server has a problem at the moment. Please try again later."
+                        : "The server did not confirm that it received the report.";
+                    break;
+            }
+            return text + " (status_" + code + ")";
+        }
+
+        /// <summary>
+        /// Readable explanation of a failure that brought no HTTP answer. Built from fixed text,
+        /// the type name and the status name only, never from the exception message.
+        /// </summary>
+        private static string DescribeConnectionFailure(WebException wex)
+        {
+            string text;
+            switch (wex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                    // The body may have been delivered before the answer failed to come.
+                    text = "The server did not answer in time, so the report may not have arrived. Please try again.";
+                    break;
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    text = "The server could not be found. Please check the internet connection.";
+                    break;
+                case WebExceptionStatus.ConnectFailure:
+                    text = "The server could not be reached. Please check the internet connection and firewall.";
+                    break;
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    text = "A secure connection could not be set up. Please check this computer's date and network settings.";
+                    break;
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    text = "The connection was interrupted, so the report may not have arrived. Please try again.";
+                    break;
+                default:
+                    text = "The report could not be sent. Please try again.";
+                    break;
+            }
+            return text + " (" + wex.GetType().Name + ", " + wex.Status + ")";
+        }
+
+        /// <summary>
+        /// Sends the report once and returns the outcome. Every failure carries a short text that
+        /// can be shown to the user as it is; a successful send carries null.
+        /// </summary>
         public static IssueReportResult Send(IssueReport report, string endpointUrl, string apiKey)
         {
             // A missing report is a caller bug and is the only case that throws; every send
@@ -62,7 +137,8 @@
             if (url == null || string.IsNullOrWhiteSpace(apiKey))
             {
                 Fail(DiagReason.not_configured);
-                return new IssueReportResult(IssueReportOutcome.NotConfigured, null);
+                return new IssueReportResult(IssueReportOutcome.NotConfigured,
+                    "Issue reporting is not set up. Please check the reporting settings.");
             }
             // Idempotent but guarded.
             if (!_tlsConfigured)
@@ -102,7 +178,7 @@
                     // A non-2xx answer is reported as a failure to this UI caller so it can
                     // surface "not received — try again"; it is never rethrown.
                     Fail(StatusReason(code));
-                    return new IssueReportResult(IssueReportOutcome.NetworkError, "status_" + code);
+                    return new IssueReportResult(IssueReportOutcome.NetworkError, DescribeStatus(code));
                 }
             }
             catch (WebException wex)
@@ -119,29 +195,30 @@
                     {
                         // A rejected key is a distinguishable outcome from a network failure.
                         Fail(DiagReason.bad_key);
-                        return new IssueReportResult(IssueReportOutcome.BadKey, "status_401");
+                        return new IssueReportResult(IssueReportOutcome.BadKey, DescribeStatus(code));
                     }
                     if (code == 400)
                     {
                         // The server's answer for a client-caused validation failure; kept
                         // distinct from a wrong key. Never rethrown.
                         Fail(DiagReason.validation_failed);
-                        return new IssueReportResult(IssueReportOutcome.ValidationFailed, "status_400");
+                        return new IssueReportResult(IssueReportOutcome.ValidationFailed, DescribeStatus(code));
                     }
                     Fail(StatusReason(code));
-                    return new IssueReportResult(IssueReportOutcome.NetworkError, "status_" + code);
+                    return new IssueReportResult(IssueReportOutcome.NetworkError, DescribeStatus(code));
                 }
                 // Never echo an exception MESSAGE (it can embed the key, JSON body, or URL);
                 // the TYPE name is safe and is what hand-debugging actually needed.
                 GarvavelLog.Write("reportIssue.send.fail", "type=" + wex.GetType().Name);
                 Fail(DiagReason.network, wex);
-                return new IssueReportResult(IssueReportOutcome.NetworkError, wex.GetType().Name);
+                return new IssueReportResult(IssueReportOutcome.NetworkError, DescribeConnectionFailure(wex));
             }
             catch (Exception ex)
             {
                 GarvavelLog.Write("reportIssue.send.fail", "type=" + ex.GetType().Name);
                 Fail(DiagReason.network, ex);
-                return new IssueReportResult(IssueReportOutcome.NetworkError, ex.GetType().Name);
+                return new IssueReportResult(IssueReportOutcome.NetworkError,
+                    "The report could not be sent because of an unexpected problem. (" + ex.GetType().Name + ")");
             }
         }
     }
